Rhythm traps are shuffled once when the quest starts and then cycle through that same order for the rest of the quest. After one full pass the player knows exactly which trap or group rises next, so a long trap quest turns into memorising a fixed sequence. Quest designers want an option, set through a new "TrapReshuffle" quest parameter, that picks a fresh random order every time the cycle wraps. The step that was just lowered should never rise again straight away. Quests that leave the option off should behave exactly as they do now.

Today, when TrapDuration is positive and TrapGroups is zero, OnStart pops the traps in random order into a new list and uses it as the stepping order. When TrapGroups is nonzero, it deals the traps round-robin into the trapGroups array, and the groups are stepped in array order. OnUpdate then alternates between the interval and duration phases. After each lowering it advances trapIndex and resets it to 0 when it reaches maxIndex. Nothing ever changes the order after OnStart, so the pattern repeats for as long as the quest lasts.

The natural hook is that wrap point, where trapIndex goes back to 0. At that moment the last step has just been lowered and isInterval has been set to true, so nothing is raised. That makes it the one place where the order can be rearranged without disturbing a trap that is currently up. Shuffling anywhere else in the cycle would risk moving a raised trap to a different index, and the later SetTrapsDown call would then lower the wrong one.

I want the option to be data-driven, like the other trap settings, so I read it in OnStart next to TrapDuration, TrapGroups and TrapInterval with myQuest.GetParameter("TrapReshuffle"). I store it as a bool that is true when the value is positive. It still has to be checked whether GetParameter returns zero for a quest that does not define the key. If it does not, existing quest definitions need the entry added with value 0 to keep their current behaviour.

For the shuffle itself I considered reusing the PopRandomElement approach from OnStart. That approach builds a new list and reassigns traps, and it also sets rhythmTrap, which is already done and not wanted again. It also only works on a List, while the grouped mode keeps its order in an array of lists. An in-place Fisher–Yates shuffle over IList<T> covers both cases with one generic helper: traps is a List<EpicTrap>, and trapGroups is a List<EpicTrap>[], which implements IList<List<EpicTrap>>. Shuffling traps in place is safe for DisableTraps, which only iterates the list and does not care about order. In grouped mode I shuffle the order of the groups and keep each group's members. Redealing members would change which traps move together, and that is a design decision the TrapGroups parameter already expresses.

The edge case that matters for feel is a repeat across the wrap. If the new order starts with the trap or group that was just lowered, the player sees the same spot go down and come straight back up after one interval. That looks like a stutter rather than a rhythm. So the helper remembers the element at the last position before shuffling. If that element lands at index 0, it swaps index 0 with a random index from 1 to Count - 1. UnityEngine.Random.Range with int arguments excludes the upper bound, as the tile picking in OnStart already relies on, so Range(1, Count) never returns 0 and never goes out of range. The comparison uses reference equality through a class constraint, which is exactly what is wanted for trap components and group lists.

With fewer than two steps there is nothing to reorder, and the repeat rule cannot be satisfied anyway. The helper returns early when Count is below 2, so a single trap or a single group keeps cycling as before. The shuffle runs only inside the wrap branch, and that branch is only reached when trapDuration is positive and the quest is active and not disabled. Non-rhythm quests and disabled traps are never affected.

For an example, take three ungrouped traps that OnStart shuffles into B, A, C. Today the raises go B, A, C, B, A, C and so on forever. With the option on, after C is lowered the order is reshuffled. Suppose Fisher–Yates yields C, B, A. C was the previous last, so index 0 is swapped with index 1 or 2, giving B, C, A or A, B, C. The next cycle then starts with a trap other than C. With TrapGroups 2 and five traps, the groups {0,2,4} and {1,3} keep their members. Only the order in which the two groups rise can change, and because of the repeat rule it effectively alternates, which matches what players already see.

I also update the header comment to describe the reshuffle, and the OnUpdate summary, which talks about wrapping to 0. Both would otherwise describe a fixed order that no longer holds when the option is on. The callers only use DisableTraps, canHitPlayer and PlayerHit, and none of those change. playerHit is still cleared on every lowering, so hit handling is unaffected.

A test should pin down a few things. With TrapReshuffle at 0, the stepping sequence over several cycles is identical to today's. With it positive, every cycle still raises each trap or group exactly once. The first step of a new cycle never equals the last step of the previous one whenever there are at least two steps. A single trap keeps working without errors.

@@ -4,7 +4,8 @@
  * it marks them as rhythm traps and either shuffles them or splits them round-robin into
  * TrapGroups groups. OnUpdate then alternates between an interval phase and a duration phase,
  * using Time.deltaTime. PlayerHit makes canHitPlayer false until the next lowering. DisableTraps
- * halts the cycle.
+ * halts the cycle. When TrapReshuffle is positive, the stepping order (single traps or whole
+ * groups) is shuffled again every time the cycle wraps, never starting with the step just lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	bool isInterval;
 
 	/// <summary>
+	/// Set from the TrapReshuffle parameter; when true the stepping order is reshuffled at each wrap.
+	/// </summary>
+	bool reshuffleEachCycle;
+
+	/// <summary>
 	/// Stays null unless TrapGroups is nonzero; SetTrapsDown tests that null to choose between
 	/// single-trap and group stepping.
 	/// </summary>
@@ -124,6 +130,7 @@
 		trapDuration = myQuest.GetParameter("TrapDuration");
 		trapGroupCount = (int)myQuest.GetParameter("TrapGroups");
 		trapInterval = myQuest.GetParameter("TrapInterval");
+		reshuffleEachCycle = myQuest.GetParameter("TrapReshuffle") > 0;
 
 		if(trapDuration > 0)
 		{
@@ -206,8 +213,44 @@
 	}
 
 	/// <summary>
+	/// Shuffles a stepping order in place. The element that was last before shuffling is kept out
+	/// of the first position, so the step just lowered is not raised again straight away.
+	/// </summary>
+	void ShuffleOrder<T>(IList<T> order) where T : class
+	{
+		if(order.Count < 2)
+			return;
+
+		T previousLast = order[order.Count - 1];
+
+		for(int c = order.Count - 1; c > 0; c--)
+		{
+			int other = UnityEngine.Random.Range(0, c + 1);
+			T temp = order[c];
+			order[c] = order[other];
+			order[other] = temp;
+		}
+
+		if(order[0] == previousLast)
+		{
+			int other = UnityEngine.Random.Range(1, order.Count);
+			order[0] = order[other];
+			order[other] = previousLast;
+		}
+	}
+
+	void ShuffleSteps()
+	{
+		if(trapGroups == null)
+			ShuffleOrder(traps);
+		else
+			ShuffleOrder(trapGroups);
+	}
+
+	/// <summary>
 	/// For example, with interval 1 and duration 2, it waits 1s and raises step 0, waits 2s and
-	/// lowers step 0, then moves to step 1 and wraps to 0 after maxIndex steps.
+	/// lowers step 0, then moves to step 1 and wraps to 0 after maxIndex steps. With TrapReshuffle
+	/// set, each wrap also picks a new random order for the next cycle.
 	/// </summary>
 	public override void OnUpdate ()
 	{
@@ -243,6 +286,10 @@
 					if(trapIndex == maxIndex)	
 					{
 						trapIndex = 0;
+
+						// Nothing is raised during the interval, so the order can change safely here.
+						if(reshuffleEachCycle)
+							ShuffleSteps();
 					}
 				}
 			}
